When a resource pack holds more than one kind of resource, the utility that prepares it for display gives back only a single icon and amount. A price of 10 Resource1 and 50 Silver comes out as 10 Resource1, and nothing tells the caller that silver is also part of it. Views should be able to get every positive displayable amount in a pack, each with the right icon for the fraction and in the priority order used today. Existing single-price calls must keep their exact results, including for an empty pack.

GetResourceIconAndPrice walks a fixed priority: Resource3, Resource2, Resource1, Silver, Gold, Crystal. The first slot above zero wins, and its amount and icon leave through the two out parameters. The Resource3 branch returns on the spot, and the others sit in an else-if chain, so once one slot matches, the later ones are never looked at. That is fine for a control with room for one icon, but it silently loses information for any pack that mixes resources.

The summary itself shows the loss: Resource1 at 10 and Silver at 50 give 10 with the Resource1 icon. The boolean is true, which only says that something was found. A view that shows this as a price presents less than the pack holds, and it has no hint that it should look further.

A view could read the pack's slots itself, but then it would have to repeat the priority order and the rule that Knight gets the Kingdom icons while every other fraction gets the Humans icons. Both rules live here, so the full listing belongs here too. I want one place that knows the order and the icons, and two ways to ask it: everything, or just the first.

So I turn the chain into a sequence. GetResourceIconsAndPrices yields one KeyValuePair of ResourceIconType and int for each positive slot, with independent if statements where the else-if chain stands now. The existing method then takes the first element of that sequence and falls back to its present empty result when there is none. With this arrangement the single price cannot drift away from the first entry of the full list, which would be a real risk if the old chain stayed beside a second copy of the same six checks.

I consider a parameter on the existing method that skips a number of matches, so a caller could ask for the second or third price. It would leave the chain mostly alone, but every caller wanting the whole pack would have to write a counting loop around a method with two out parameters, and each step would check the slots again from the top. A sequence is easier to use and says what it is. I also prefer KeyValuePair to a new small type, because the icon and the amount are all a view needs to draw an entry and the standard library already covers that.

An iterator suits this better than a filled list. The single-price method stops at the first element, so with lazy evaluation it checks no slot beyond the match, just as today. The cost is a small enumerator object per call, which the present code does not allocate. I accept that for display code; if some view calls this on every frame, it is probably still minor, but that is worth checking.

Take a pack with Resource1 = 10 and Silver = 50 for a fraction other than Knight. The present lines skip Resource3 and Resource2, set the count to 10 and the icon to HumansResource1, and return true; the 50 silver is never reported. Under the new lines the single-price call still gives 10, HumansResource1 and true, while the full listing gives HumansResource1 with 10 and then Silver with 50.

A Knight pack with Resource3 = 2, Gold = 5 and Crystal = 1 shows the early return. Today the answer is 2 with KingdomResource3 and nothing else. Afterwards the single answer is the same, and the listing has three entries: KingdomResource3 with 2, Gold with 5, Crystal with 1. Slots at zero or below add no entry, because every check keeps its strict greater-than-zero comparison.

The empty case needs care. Today a pack with nothing positive returns false with the Stars icon and a count of -100500. Several callers, such as the production bonus ones, call the method as a plain statement and ignore the boolean, so these out values may well reach a view. I keep all three exactly as they are, in the single-price method only. The listing does not yield a Stars entry for such a pack; it is simply empty, which a foreach handles without any special test.

Population is not part of the priority order today, so a pack holding only population counts as having nothing to show. I leave it out of the listing as well, since including it would need an icon that these lines do not choose, and it would also make the single-price method return true where it now returns false. The summary of the new method states this, so that nobody takes the listing for a complete dump of the pack.

The signature of GetResourceIconAndPrice stays as it is, so its callers in the bath, guild, overtip and window code compile and get the same answers. One timing difference applies to the new method alone: an iterator reads the pack when it is enumerated, not when it is called, so a pack changed in between is seen with its new amounts. Views that enumerate straight away never notice, and the summary mentions it. The comment at the top of the file speaks of picking one resource, so it has to describe the listing too, and the collections namespace needs a using line.

A test should pin the order with a pack where all six slots are positive, once for Knight and once for another fraction, checking both icons and amounts. It should check that zero and negative slots are left out, that an empty pack gives an empty sequence, and that the single-price method still gives false, Stars and -100500 for it. A last check worth having is that, for any non-empty pack, the single price equals the first listed entry, since that is the property the two methods are meant to share.

@@ -1,7 +1,9 @@
 /*
- * Reads resource packs for display: it picks one resource and icon to show as a price, names
- * resource icons for tooltips, and reads the amount of a resource type from a pack.
+ * Reads resource packs for display: it picks one resource and icon to show as a price, lists
+ * all resources of a pack with their icons, names resource icons for tooltips, and reads the
+ * amount of a resource type from a pack.
  */
+using System.Collections.Generic;
 using FlashView.ViewEntities;
 using ViewModel.Entities;
 
@@ -12,53 +14,69 @@
 		/// <summary>
 		/// Checks Resource3, Resource2, Resource1, Silver, Gold and Crystal in that order and
 		/// reports the first positive one. For example, Resource1 at 10 and Silver at 50 give 10
-		/// with the Resource1 icon.
+		/// with the Resource1 icon. Use GetResourceIconsAndPrices to get the Silver as well.
 		/// </summary>
 		public static bool GetResourceIconAndPrice(ResourcePack pack, FractionType fractionType, out ResourceIconType iconType, out int resourceCount)
 		{
+			// The sequence is lazy, so nothing after the first positive resource is checked.
+			foreach (var price in GetResourceIconsAndPrices(pack, fractionType))
+			{
+				iconType = price.Key;
+				resourceCount = price.Value;
+				return true;
+			}
+
+			// When nothing is positive, the method returns false with the Stars icon, so the
+			// return value, not the count, tells that the pack held nothing.
+			resourceCount = -100500;
+			iconType = ResourceIconType.Stars;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every positive resource of the pack with its icon, in the order Resource3,
+		/// Resource2, Resource1, Silver, Gold and Crystal. Population is not listed. The sequence
+		/// is empty when nothing is positive, and the pack is read while it is enumerated.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<ResourceIconType, int>> GetResourceIconsAndPrices(ResourcePack pack, FractionType fractionType)
+		{
 			if (pack.Resource3 > 0)
 			{
-				resourceCount = pack.Resource3;
 				// The Knight fraction uses the Kingdom icons; every other fraction uses the Humans
 				// icons.
-				iconType = fractionType == FractionType.Knight ? ResourceIconType.KingdomResource3 : ResourceIconType.HumansResource3;
-				return true;
+				yield return new KeyValuePair<ResourceIconType, int>(
+					fractionType == FractionType.Knight ? ResourceIconType.KingdomResource3 : ResourceIconType.HumansResource3,
+					pack.Resource3);
 			}
 			
 			if (pack.Resource2 > 0)
 			{
-				resourceCount = pack.Resource2;
-				iconType = fractionType == FractionType.Knight ? ResourceIconType.KingdomResource2 : ResourceIconType.HumansResource2;
+				yield return new KeyValuePair<ResourceIconType, int>(
+					fractionType == FractionType.Knight ? ResourceIconType.KingdomResource2 : ResourceIconType.HumansResource2,
+					pack.Resource2);
 			}
-			else if (pack.Resource1 > 0)
+
+			if (pack.Resource1 > 0)
 			{
-				resourceCount = pack.Resource1;
-				iconType = fractionType == FractionType.Knight ? ResourceIconType.KingdomResource1 : ResourceIconType.HumansResource1;
+				yield return new KeyValuePair<ResourceIconType, int>(
+					fractionType == FractionType.Knight ? ResourceIconType.KingdomResource1 : ResourceIconType.HumansResource1,
+					pack.Resource1);
 			}
-			else if (pack.Silver > 0)
+
+			if (pack.Silver > 0)
 			{
-				resourceCount = pack.Silver;
-				iconType = ResourceIconType.Silver;
+				yield return new KeyValuePair<ResourceIconType, int>(ResourceIconType.Silver, pack.Silver);
 			}
-			else if (pack.Gold > 0)
+
+			if (pack.Gold > 0)
 			{
-				resourceCount = pack.Gold;
-				iconType = ResourceIconType.Gold;
+				yield return new KeyValuePair<ResourceIconType, int>(ResourceIconType.Gold, pack.Gold);
 			}
-			else if (pack.Crystal > 0)
+
+			if (pack.Crystal > 0)
 			{
-				resourceCount = pack.Crystal;
-				iconType = ResourceIconType.Crystal;
+				yield return new KeyValuePair<ResourceIconType, int>(ResourceIconType.Crystal, pack.Crystal);
 			}
-			else
-			{
-				// When nothing is positive, the method returns false with the Stars icon, so the
-				// return value, not the count, tells that the pack held nothing.
-				resourceCount = -100500;
-				iconType = ResourceIconType.Stars;
-				return false;
-			}
-			return true;
 		}
 
 		public static string GetName(this ResourceIconType resourceType)
